A merged quality control report always prints a red error text for every observation report that has no elements. Callers who want a clean sheet with only the usable results cannot get one. Let them leave those texts out, while existing callers keep today's output.

GenerateMergedReport flattens all observation reports into one Items array. When a report's ReportElements is null, the SelectMany lambda always substitutes a one-element array built by GenerateErrorTextElement from that report's ErrorMessage. The caller has no say in this. Someone who wants a printable sheet of valid results has to pick the error texts out of Items afterwards, which means recognising them among ordinary elements.

The choice belongs at the point of substitution, because that is the last place where a failed report is still distinguishable from a normal one. I add an optional bool, paramIncludeErrorTexts, with a default of true. Filtering the reports before the merge would also work, but it would test ReportElements for null a second time next to the existing ?? operator. Keeping the operator and choosing between the error text and an empty array on its right side leaves a single rule for what counts as failed. The import wizard's reporter and the observation step view model both call the method without arguments, so they still compile and get the error texts. Any assembly built separately against the old signature needs a rebuild.

Take a report with three elements followed by one with null elements and the message "No data". Today Items has four entries, the last being the error text. With the default it still has four; with false it has three, in the same order. If the only report is the failed one, the default gives one item and false gives an empty array, not null. The print scaling is set either way, and an error result still returns null whatever the argument. I state the empty case in the doc comment, since a caller may prefer not to print such a sheet.

A test should pin the four and three item counts with their order, the empty array when every report fails, and null for an error result under both values. It should also check that a report whose ReportElements is an empty array, not null, adds nothing in either mode.

@@ -59,10 +59,15 @@
 
         /// <summary>
         /// Returns null for an error result. Otherwise each report adds its own elements in order.
-        /// A report with null elements adds one red error text instead. For example, a report with
-        /// three elements followed by an error report gives four items.
+        /// A report with null elements adds one red error text instead, unless the caller leaves
+        /// those texts out. For example, a report with three elements followed by an error report
+        /// gives four items by default and three without error texts.
         /// </summary>
-        public Report GenerateMergedReport()
+        /// <param name="paramIncludeErrorTexts">
+        /// False makes reports with null elements add nothing. If all reports are like that, the
+        /// merged report has an empty item array.
+        /// </param>
+        public Report GenerateMergedReport(bool paramIncludeErrorTexts = true)
         {
             if (ObservationReports == null)
             {
@@ -72,7 +77,10 @@
             return new Report
             {
                 Items = ObservationReports
-                    .SelectMany(r => r.ReportElements ?? new BaseReportElement[] { GenerateErrorTextElement(r.ErrorMessage) }).ToArray(),
+                    .SelectMany(r => r.ReportElements ?? (paramIncludeErrorTexts
+                        ? new BaseReportElement[] { GenerateErrorTextElement(r.ErrorMessage) }
+                        : new BaseReportElement[0]))
+                    .ToArray(),
                 SheetPrintScaling = SheetPrintScaling,
                 SheetPrintScalingSpecified = true
             };
